Unit labels only go one way. A combined unit can print itself as a label such as "kN/m²", "kN-m/rad" or "1/°C", but a label written in that form cannot be read back into a unit. So a value that arrives with a label attached, for example in a table, cannot be checked against the quantity it should measure or converted into the model's units. Labels in the same form as the generated ones should be readable into a unit with its conversion factor. Reading should fail clearly on unknown names or malformed text, and should refuse a label that measures a different quantity.

Today `CombinedUnit` holds five signed exponents in the constructor order length, force, temperature, angle, time. `ShortName` turns them into a label. Force, length, angle, temperature and time pieces are joined with "-", each followed by the `Units.PowChars` superscript for its magnitude, and negative exponents go after a single "/". A numerator with nothing in it becomes "1" when there is a denominator. The `Units` registry can look up one basic unit by its short name through `Unit` and `KindOf`, but nothing reads a whole label. A value written as "kN/m²" therefore has no way into the model except through code that already knows its exponents.

The missing piece is the inverse of `ShortName`. I want a static `Units.Parse(label, out factor)` that returns a `CombinedUnit` with the exponents the label describes. The out parameter receives the product of each basic unit's factor raised to its exponent. That is the same quantity the single-argument `ConversionFactor(ModelUnitsC)` computes for model units, so the two numbers can be divided directly. On top of that I add `ConversionFactorFromLabel(label, ToUnits)` on `CombinedUnit`. It parses the label, checks that it measures the same quantity as the unit it is called on, and returns the factor that takes a value from the label's units into `ToUnits`.

I considered extending the existing two-argument `ConversionFactor` with a string overload. Callers already call `ConversionFactor(Model.CurModel.InputUnits, NewUnits)` with two `ModelUnitsC` arguments, so an overload taking `(string, ModelUnitsC)` would compile. It would still leave a bare `null` first argument ambiguous, and it would hide that this path can throw a parse error. A distinct name avoids both.

I also considered building a `ModelUnitsC` from the label and reusing the existing conversion. A label does not name all five basic units, and I cannot construct a `ModelUnitsC` from here in any way the file already uses. Working with the plain product of factors needs nothing beyond `BasicUnit.ConversionFactor`, which the file already reads.

Parsing follows the shape `ShortName` writes. The label is trimmed and split on "/", and more than one "/" is a `FormatException`. A numerator of exactly "1" contributes nothing. Each side is split on "-" and every piece is trimmed. For each piece I first try the whole text with `Unit`. Only when that fails do I look for a superscript suffix, from `PowChars[4]` down to `PowChars[2]`, strip it and look the rest up. Trying the whole piece first matters because "mm" is itself a length unit and must not be read as "m" with something after it. Starting at index 2 matters because `PowChars[0]` and `PowChars[1]` are empty strings, and `EndsWith("")` is always true.

The dimension of each piece comes from `KindOf`. It uses the same search order as `Unit`, so the two can never disagree, and "mN" still resolves to force. A small switch maps the kind to an index in the exponent array, in constructor order. The exponent grows by plus or minus the power, and the running product is multiplied by the unit's factor raised to the same signed power. Using a double for the product and casting to float once matches the way `ConversionFactor` accumulates through `Math.Pow` and casts at the end.

Edge cases come next. An empty label, or "1", gives a unit with all exponents zero and a factor of 1, which round-trips with `ShortName`, since `ShortName` returns "" for that unit. "/m" has an empty numerator, so splitting it on "-" yields one empty piece, which matches no unit and gives a `FormatException`. So do "m/", "kN--m", a lone "²", and "m/1", because "1" is not a unit. A null label is an `ArgumentNullException`. A basic unit named twice, as in "m-m", simply adds up its exponents. The pieces may come in any order, so "m-kN" parses like "kN-m".

Adding up exponents means a label like "m³-m²" parses to a length exponent of 5. Calling `ShortName` on that result would hit the existing `PowChars` bound and throw `IndexOutOfRangeException`. I leave `ShortName` as it is, because its behaviour is not part of this task, and I note in the `PowChars` comment that a single piece can carry at most a power of 4.

Here is a worked example. With kN and mm as input units, `Units.StressUnit.ShortName` yields "kN/mm²". Reading that label back, "kN" is found directly: force gets exponent 1 and the product becomes 0.00980665. "mm²" is not a key, but it ends in `PowChars[2]`. Stripping the suffix leaves "mm", which gives length exponent -2 and multiplies the product by 1000⁻². The result is (-2, 1, 0, 0, 0) with a factor of about 9.80665e-9, the same figure the `ConversionFactor` comment gives for stress in kN and mm. Before this change there was no way to get from the string to those numbers at all.

For a second example, take `Units.StressUnit.ConversionFactorFromLabel("kN/m²", units)` with kN and mm as the target. The label factor is 0.00980665 × 1⁻² = 0.00980665, and the target factor is about 9.80665e-9, so the result is about 1e-6. That matches one kN per square metre being one millionth of a kN per square millimetre. `"1/°C"` parses to (0, 0, -1, 0, 0) with factor 1, so against `ThermalStrainUnit` with Fahrenheit in the target the result is 1/1.8. As the existing comments say, that treats temperature as intervals only.

Checking the dimensions needs a comparison of five exponents, so I add `SameDimensions`. It ignores `Name` on purpose, because the predefined units are all named "Generic" while parsed units carry their label. It returns false for null. When the dimensions differ, `ConversionFactorFromLabel` throws `ArgumentException` naming the label. In the message I quote the exponents rather than calling `ShortName`, because `ShortName` could itself throw for large exponents.

Parsed units are named after the trimmed label. That gives `Name` a real value without changing the constructor, which still names new units "Generic". I update that comment, and the class and registry summaries, so they mention the new reading path. The registry's warning about calling before `Initialize` also applies to `Parse` for any label that names a unit, because `Unit` then touches the null dictionaries. An empty label or "1" never looks anything up.

Nothing that exists today changes behaviour. `ShortName`, both `ConversionFactor` overloads, `KindOf`, `Unit`, `PowChars` and the dictionaries keep their results. The new members only add entry points, so every current caller compiles and gets what it gets now.

Tests should pin down several things. Every predefined combined unit should round-trip through `ShortName` and `Parse` for a few unit sets, with equal exponents. The "kN/mm²" factor should be about 9.80665e-9. "mm" must parse as one piece, and "m-m" must give length 2. "", "1" and "1/°C" should parse as described above. "a/b/c", "/m", "kN--m", "xyz" and "m/1" should each throw `FormatException`. A length label passed against `StressUnit` should throw `ArgumentException`. Finally, "kN/m²" to kN and mm should come out close to 1e-6.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A unit built from signed integer exponents of the five basic dimensions, in constructor
     /// order length, force, temperature, angle, time. Positive exponents go in the numerator and
-    /// negative ones in the denominator.
+    /// negative ones in the denominator. Units.Parse reads a label in the form ShortName writes
+    /// back into a unit, and ConversionFactorFromLabel converts values given under such a label.
     /// </summary>
     public class CombinedUnit {
         private string _Name;
@@ -16,7 +17,8 @@
         private int _TimeExp;
 
         public CombinedUnit(int lengthExp, int forceExp, int tempExp, int angleExp, int timeExp) {
-            // New units are named "Generic". The name plays no part in conversion or in ShortName.
+            // New units are named "Generic"; Units.Parse renames its results after the parsed label.
+            // The name plays no part in conversion, in SameDimensions or in ShortName.
             _Name = "Generic";
             _LengthExp =  lengthExp; _ForceExp = forceExp; _TempExp = tempExp; 
             _AngleExp = angleExp; _TimeExp = timeExp;
@@ -54,8 +56,34 @@
                     Math.Pow(((float)ToUnitsC.TimeUnit.ConversionFactor / (float)FromUnits.TimeUnit.ConversionFactor), (float)TimeExp));
         }
         /// <summary>
+        /// True when both units have the same five exponents, whatever their names. Two such units
+        /// measure the same quantity, so a value can be converted between them. Null gives false.
+        /// </summary>
+        public bool SameDimensions(CombinedUnit other) {
+            if (other == null) { return false; }
+            return LengthExp == other.LengthExp && ForceExp == other.ForceExp &&
+                TempExp == other.TempExp && AngleExp == other.AngleExp && TimeExp == other.TimeExp;
+        }
+        /// <summary>
+        /// Factor that turns a value written in the units of a label such as "kN/m²" into this
+        /// unit expressed in ToUnits. The label is read with Units.Parse. With kN and mm as
+        /// ToUnits, a stress label "kN/m²" gives about 9.80665e-9 / 0.00980665 = 1e-6. Throws
+        /// FormatException when the label cannot be read and ArgumentException when it measures
+        /// another quantity than this unit.
+        /// </summary>
+        public float ConversionFactorFromLabel(string label, ModelUnitsC ToUnits) {
+            float labelFactor;
+            CombinedUnit labelUnit = Units.Parse(label, out labelFactor);
+            if (!SameDimensions(labelUnit)) {
+                throw new ArgumentException("Unit \"" + label + "\" does not match the exponents (" +
+                    LengthExp + ", " + ForceExp + ", " + TempExp + ", " + AngleExp + ", " + TimeExp + ").", "label");
+            }
+            return (float)(ConversionFactor(ToUnits) / (double)labelFactor);
+        }
+        /// <summary>
         /// Builds a label such as "kN/m²" for stress or "kN-m/rad" for rotational stiffness. Pieces
         /// are joined with "-" in the fixed order force, length, angle, temperature, time.
+        /// Units.Parse reads these labels back into a unit with the same exponents.
         /// </summary>
         public string ShortName(ModelUnitsC BasicUnits) {
             string numer = "";
@@ -90,7 +118,8 @@
     /// <summary>
     /// Static registry of basic units per dimension and of the predefined combined units.
     /// Initialize must run before any lookup. Until then the dictionaries and combined units are
-    /// null, and KindOf or Unit throw NullReferenceException.
+    /// null, and KindOf or Unit throw NullReferenceException, as does Parse for any label that
+    /// names a unit.
     /// </summary>
     public class Units {
         static private Dictionary<string, BasicUnit> _LengthUnits;
@@ -101,6 +130,8 @@
 
         /// <summary>
         /// Superscript suffix indexed by exponent magnitude. The entries are filled by Initialize.
+        /// Parse recognises the same suffixes, so a single piece of a label can carry a power of
+        /// at most 4.
         /// </summary>
         public static String[] PowChars = new string[5];
 
@@ -257,6 +288,91 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads a label in the form written by CombinedUnit.ShortName, such as "kN/m²",
+        /// "kN-m/rad" or "1/°C", back into a unit. Pieces are basic short names joined with "-",
+        /// each optionally followed by one of the PowChars superscripts, and at most one "/"
+        /// separates numerator from denominator. A numerator of "1" stands for no pieces, and an
+        /// empty label gives a unit with all exponents zero. Pieces may come in any order, and a
+        /// basic unit named twice adds up its exponents. factor receives the product of each basic
+        /// unit's factor raised to its exponent, the same quantity that CombinedUnit.ConversionFactor
+        /// returns for model units. The result is named after the trimmed label. Throws
+        /// ArgumentNullException for a null label and FormatException for anything else that
+        /// cannot be read.
+        /// </summary>
+        public static CombinedUnit Parse(string label, out float factor) {
+            if (label == null) { throw new ArgumentNullException("label"); }
+            string text = label.Trim();
+            int[] exps = new int[5];
+            double product = 1.0;
+            if (text != "") {
+                string[] parts = text.Split('/');
+                if (parts.Length > 2) {
+                    throw new FormatException("Unit \"" + label + "\" has more than one \"/\".");
+                }
+                string numer = parts[0].Trim();
+                if (numer != "1") {
+                    ParsePieces(label, numer, 1, exps, ref product);
+                }
+                if (parts.Length == 2) {
+                    ParsePieces(label, parts[1].Trim(), -1, exps, ref product);
+                }
+            }
+            factor = (float)product;
+            CombinedUnit result = new CombinedUnit(exps[0], exps[1], exps[2], exps[3], exps[4]);
+            result.Name = text;
+            return result;
+        }
+        /// <summary>
+        /// Adds the pieces of one side of a label to exps, in constructor order, with the given
+        /// sign, and multiplies product by each piece's factor raised to its signed power.
+        /// </summary>
+        private static void ParsePieces(string label, string side, int sign, int[] exps, ref double product) {
+            foreach (string rawPiece in side.Split('-')) {
+                string piece = rawPiece.Trim();
+                int power = 1;
+                // The whole piece is tried first, so "mm" is never read as "m" with a suffix.
+                BasicUnit unit = Unit(piece);
+                if (unit == null) {
+                    power = SuperscriptPower(piece);
+                    if (power > 1) {
+                        piece = piece.Substring(0, piece.Length - PowChars[power].Length);
+                        unit = Unit(piece);
+                    }
+                }
+                if (unit == null) {
+                    throw new FormatException("Unit \"" + label + "\" contains the unknown piece \"" + rawPiece.Trim() + "\".");
+                }
+                int signedPower = sign * power;
+                exps[ExponentIndex(KindOf(piece))] += signedPower;
+                product *= Math.Pow((float)unit.ConversionFactor, (float)signedPower);
+            }
+        }
+        /// <summary>
+        /// Position of a dimension in the constructor order length, force, temperature, angle, time.
+        /// </summary>
+        private static int ExponentIndex(BasicUnitKind kind) {
+            switch (kind) {
+                case BasicUnitKind.Length: return 0;
+                case BasicUnitKind.Force: return 1;
+                case BasicUnitKind.Temp: return 2;
+                case BasicUnitKind.Angle: return 3;
+                case BasicUnitKind.Time: return 4;
+                default: throw new FormatException("Unit kind " + kind + " has no exponent.");
+            }
+        }
+        /// <summary>
+        /// Power shown by the superscript at the end of a piece, or 1 when there is none. Entries
+        /// 0 and 1 of PowChars are empty and would match any piece, so the search stops at 2.
+        /// </summary>
+        private static int SuperscriptPower(string piece) {
+            for (int power = PowChars.Length - 1; power >= 2; power--) {
+                if (!string.IsNullOrEmpty(PowChars[power]) && piece.EndsWith(PowChars[power], StringComparison.Ordinal)) {
+                    return power;
+                }
+            }
+            return 1;
+        }
 
     }
 }
